The picture box field shows every image as a PNG copy made from its file, and that copy loses things. An animated GIF stands still, a JPEG photo is blown up into a much larger lossless data URL, and a photo that relies on its stored orientation can appear lying on its side.

PNG, JPEG and GIF files should reach the page exactly as they are on disk, labelled with their true type. Other formats still need to arrive as PNG, but upright according to their orientation tag. Missing files and the recorded pixel size should behave as they do today.

When the file exists, the component opens it as a Bitmap, records width and height, saves the bitmap into a MemoryStream as PNG and puts the result behind a fixed data:image/png prefix. The comment beside the save explains why: re-encoding makes every source format match the type written into the URL. That keeps the label honest, but it treats formats a browser already understands the same way as formats it does not, and the cost falls on the first group.

Three losses follow from that single save call. PNG holds one still picture here, so an animated GIF is reduced to the frame that is active when the bitmap loads, which is the first. A JPEG is decoded and stored again losslessly, which for photographs usually means several times the bytes, and base64 adds another third on top. Finally, an orientation tag in the source is never applied to the pixels, and I do not expect the PNG to carry it in a form browsers reliably honour, so a portrait photo can end up on its side.

The fix I prefer is to convert only when conversion is needed. The component reads the file into a byte array, lets Bitmap decode those bytes, and asks the decoded image what format it came from. For PNG, JPEG and GIF the array itself goes into the data URL with the matching media type. For anything else, such as BMP or TIFF, the PNG route stays, because browsers do not dependably show those formats and the existing conversion is what makes them visible at all.

I decide by RawFormat and not by the extension of ImageFileName. A JPEG that someone has saved with a .png ending displays today, since the decoder looks at content, and it should keep displaying with a truthful label. An extension table would mislabel it. RawFormat is also already at hand once the bitmap is open, and ImageFormat compares by its identifier, so Equals against the known formats is enough.

I considered skipping the decode entirely for the three native formats, since their pixels are no longer needed for the URL. But imageWidth and imageHeight are filled from the bitmap, and a damaged file currently fails at that decode. Dropping it would leave the size stale and change how broken files surface, neither of which is wanted here. So the decode stays for every file, and the saving is in the second encoding and in the size of the URL.

Loading from memory brings one lifetime rule. GDI+ requires the source stream to remain open as long as the bitmap is in use, so the stream is declared before the bitmap; using declarations are disposed in reverse order, which closes the bitmap first. Reading the bytes once also means the decoded image and the delivered image come from the same content, even if the file is replaced in between.

For the converted formats I apply the orientation before saving. The tag has identifier 0x0112 and a value from 1 to 8, where 1 means upright and the others are the mirrored and turned variants, each of which has a direct RotateFlipType counterpart. After turning, the tag has to be removed, so that nothing reading the result could turn it a second time. A picture without the tag skips the step, and a tag that is too short or holds an unknown value counts as upright, so odd metadata does not stop a picture that displays today. JPEG files need no such step: their tag travels with the untouched bytes and current browsers respect it by default.

Take a small animated GIF. Under the present lines the field becomes data:image/png;base64,iVBORw0KGgo and so on, one still frame. Under the new lines it becomes data:image/gif;base64,R0lGOD followed by the rest of the file, and the animation runs. Now take a TIFF stored as 3000 by 2000 pixels with orientation 6. Today the PNG is 3000 by 2000 and lies on its side; afterwards it is 2000 by 3000 and upright, still labelled image/png.

The recorded size deserves a word. It is taken before any turning, so for that TIFF it remains 3000 and 2000, exactly the values stored now. I keep that meaning on purpose, since redefining it as the displayed size would need separate handling for JPEGs as well and is not asked for.

There are visible consequences beyond the animation. JPEGs with an orientation tag will stand upright where they used to lie, and embedded colour profiles now reach the browser with the file, so shades may shift slightly towards what the author intended. The field type PictureBox resolves to this component by its type, and that keeps working because neither its name nor its parameters change.

A test should pin the prefix and the payload: for a PNG, a JPEG and a GIF, the decoded base64 must equal the file byte for byte, including a JPEG named with a .png ending. A BMP must still yield a PNG with the same dimensions. A TIFF with orientation 6 must come out with width and height swapped, with a marked corner checked so that the direction of the turn is covered. A missing file must still leave the URL null.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed image from the picture box field definition. On each parameter set it loads the
- * file at FolderPath plus ImageFileName and records its pixel size. It re-encodes the image as PNG
- * into a base64 data URL held in a field. Rendering always emits the size-mode CSS rules and adds
+ * file at FolderPath plus ImageFileName and records its pixel size. PNG, JPEG and GIF files go
+ * unchanged into a base64 data URL held in a field; any other format is turned upright and
+ * re-encoded as PNG first. Rendering always emits the size-mode CSS rules and adds
  * an img tag only when that URL is present. The tag's class is mapped from the definition's
  * SizeMode.
  */
@@ -13,6 +14,7 @@
 using NorvoFen.Main.Shell.MainWindow.Context;
 using NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.Base;
 using System.Drawing;
+using System.Drawing.Imaging;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls;
 using ZetaShortPaths;
 
@@ -21,7 +23,8 @@
 	public sealed partial class PictureBoxDataInputComponent : DataInputComponentBase
 	{
 		/// <summary>
-		/// A data URL of the form data:image/png;base64,…, or null when the file is missing. When
+		/// A data URL labelled with the media type of its content, such as
+		/// data:image/jpeg;base64,…, or null when the file is missing. When
 		/// the definition is null, this and the size fields keep their earlier values.
 		/// </summary>
 		private string fullImageDataBase64;
@@ -37,15 +40,20 @@
 				// A missing file clears the data URL, so only the style block renders.
 				if (File.Exists(fullPath))
 				{
-					using Bitmap bitmap = new Bitmap(fullPath);
+					byte[] imageBytes = File.ReadAllBytes(fullPath);
+					// The bitmap keeps using this stream, so the stream has to outlive it.
+					using MemoryStream sourceStream = new MemoryStream(imageBytes);
+					using Bitmap bitmap = new Bitmap(sourceStream);
 					imageWidth = bitmap.Width;
 					imageHeight = bitmap.Height;
-					using MemoryStream memoryStream = new MemoryStream();
-					// Re-encoding to PNG makes every source format match the image/png type
-					// written into the data URL.
-					bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-					string itemDataBase64 = Convert.ToBase64String(memoryStream.ToArray());
-					fullImageDataBase64 = $"data:image/png;base64,{itemDataBase64}";
+					string mimeType = getBrowserMimeType(bitmap.RawFormat);
+					if (mimeType == null)
+					{
+						mimeType = "image/png";
+						imageBytes = encodeAsUprightPng(bitmap);
+					}
+					string itemDataBase64 = Convert.ToBase64String(imageBytes);
+					fullImageDataBase64 = $"data:{mimeType};base64,{itemDataBase64}";
 				}
 				else
 				{
@@ -53,6 +61,18 @@
 				}
 			}
 			return base.OnParametersSetAsync();
+		}
+
+		/// <summary>
+		/// Returns the media type of a format that browsers show natively, or null when the
+		/// picture has to be converted first.
+		/// </summary>
+		private static string getBrowserMimeType(ImageFormat format)
+		{
+			return format.Equals(ImageFormat.Png) ? "image/png"
+				: format.Equals(ImageFormat.Jpeg) ? "image/jpeg"
+				: format.Equals(ImageFormat.Gif) ? "image/gif"
+				: null;
 		}
 
 		/// <summary>
@@ -78,6 +98,35 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts the picture to PNG, applying its orientation tag to the pixels first.
+		/// </summary>
+		private static byte[] encodeAsUprightPng(Bitmap bitmap)
+		{
+			const int orientationPropertyId = 0x0112;
+			if (Array.IndexOf(bitmap.PropertyIdList, orientationPropertyId) >= 0)
+			{
+				byte[] value = bitmap.GetPropertyItem(orientationPropertyId).Value;
+				int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+				bitmap.RotateFlip(orientation switch
+				{
+					2 => RotateFlipType.RotateNoneFlipX,
+					3 => RotateFlipType.Rotate180FlipNone,
+					4 => RotateFlipType.Rotate180FlipX,
+					5 => RotateFlipType.Rotate90FlipX,
+					6 => RotateFlipType.Rotate90FlipNone,
+					7 => RotateFlipType.Rotate270FlipX,
+					8 => RotateFlipType.Rotate270FlipNone,
+					_ => RotateFlipType.RotateNoneFlipNone,
+				});
+				// The pixels are upright now, so the tag must not turn them a second time.
+				bitmap.RemovePropertyItem(orientationPropertyId);
+			}
+			using MemoryStream memoryStream = new MemoryStream();
+			bitmap.Save(memoryStream, ImageFormat.Png);
+			return memoryStream.ToArray();
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// Each class emitted here matches one value returned by getCssClass. The block is
